When loop verification describes an fx expression, the text for its target names only the list and the column being written. The expression also reads columns of that same list, and those are what tie it into a loop, yet the text never mentions them. A user has to open the expression to work out why it is involved. Please make the target description also say which columns the value is calculated from. It should stay readable when there are many, and always show when the expression reads its own target column. Expressions without known source columns keep today's text.

GetAffectedModel builds one source entry and one target entry, both with calculatedExpression.TargetListUrl as the list. The source entry carries the fields the expression reads, while the target entry carries a Description that comes from GetAffectedListModelDescription. That method returns only the display form of the list URL and TargetColumnName. So the model knows both halves of the dependency, but the one piece of text in it that looks meant for a person covers only the written half.

This matters more here than it would for a configuration that copies between two lists, because the list is the same on both sides. The list name alone explains nothing about why the expression takes part in a loop; the columns do. The sharpest case is an expression that reads the column it writes, and today its description looks exactly like that of a harmless one.

The names I need are already produced by GetAffectedSourceFields, whose result goes straight into Fields of the source entry. I take that result into a local first and use it twice: for Fields, as now, and for the description. Calling the method a second time from the description would be the smaller change on paper, but it probably has to load the list's fields from SharePoint to do its work, so I don't want to double that. One shared list also means the text can never name columns that differ from the ones being verified.

I leave the override of GetAffectedListModelDescription as it is. Its signature comes from the base class and takes only the configuration, so it has no place for the field list, and other code may call it and expect the short text. A private method, GetDescriptionWithSourceFields, starts from that short text and appends to it. The beginning of every description therefore stays the same, and only a trailing part is new.

Take an expression whose list displays as Orders, with TargetColumnName Total and source fields Price and Quantity. The present lines give 'Orders', column 'Total'. The new lines give 'Orders', column 'Total', calculated from columns 'Price', 'Quantity'. With Price alone, the ending is calculated from column 'Price', in the singular.

A long expression can refer to many columns, so I list at most five and then state how many are left. A plain cut-off could hide the most telling name, so the target column moves to the front when it is among the sources. With sources A, B, C, D, E, F and Total, and Total as target, the ending reads calculated from columns 'Total', 'A', 'B', 'C', 'D' and 2 more. OrderBy is stable, so the other names keep the order in which they arrive. I also drop repeated names, but only for the text: Distinct and ToList create a new list, and Fields still receives the original one untouched.

When there are no source fields, the method returns the short description unchanged. That fits a constant expression, and it also fits the case where the fields could not be determined and the list comes back empty. The two cannot be told apart from the list alone, so I make no claim in the text such as saying that no columns are read. The comparison with TargetColumnName is exact and assumes that both sides use the same kind of column name. That is probably so, since both feed Fields values that get matched against each other, but it should be checked; if they differed, the only effect would be that the target column isn't moved to the front.

Tests should pin down the text for zero, one, two, five and six source columns, with the six-column case ending in and 1 more. They should also cover a target column that arrives last among more than five, a repeated name that is listed once, and Fields of the source entry keeping its content and order. What remains to be checked is whether anything treats Description as more than display text, for instance by comparing it or by limiting its length, because the value does get longer for most expressions.

@@ -30,6 +30,9 @@
         public override AffectedModel GetAffectedModel(IRetrievableConfiguration configuration)
         {
             var calculatedExpression = configuration as CalculatedExpression;
+            // Loaded once, because both the source entry and the target description use the fields.
+            var sourceFields = GetAffectedSourceFields(calculatedExpression);
+
             // Unlike the list-container managers, this model sets VerifySelf from
             // IncrementVersion, because the source and the target are the same list.
             var affectedModel = new AffectedModel
@@ -39,13 +42,13 @@
                 AffectedSourceList = new AffectedListModel
                 {
                     ListUrl = calculatedExpression.TargetListUrl,
-                    Fields = GetAffectedSourceFields(calculatedExpression),
+                    Fields = sourceFields,
                 },
                 AffectedTargetList = new List<AffectedListModel>()
                 {
                     new AffectedListModel
                     {
-                        Description = GetAffectedListModelDescription(calculatedExpression),
+                        Description = GetDescriptionWithSourceFields(calculatedExpression, sourceFields),
                         ListUrl = calculatedExpression.TargetListUrl,
                         Fields = GetAffectedTargetFields(calculatedExpression),
                     }
@@ -126,5 +129,37 @@
             // target list URL.
             return $"'{LoopVerificationManager.GetListDisplayUrl(calculatedExpression.TargetListUrl)}', column '{calculatedExpression.TargetColumnName}'";
         }
+
+        // Adds the columns the expression reads to the target description, for example
+        // 'list', column 'Total', calculated from columns 'Price', 'Quantity'.
+        // Without known source fields the description stays as it is.
+        private string GetDescriptionWithSourceFields(CalculatedExpression calculatedExpression, List<string> sourceFields)
+        {
+            const int maxListedFields = 5;
+
+            var description = GetAffectedListModelDescription(calculatedExpression);
+            if (sourceFields.Count == 0)
+            {
+                return description;
+            }
+
+            // The target column goes first when the expression reads it, so that the limit
+            // below never hides it. The other columns keep their order.
+            var fieldNames = sourceFields
+                .Distinct()
+                .OrderBy(x => x == calculatedExpression.TargetColumnName ? 0 : 1)
+                .ToList();
+
+            var label = fieldNames.Count == 1 ? "column" : "columns";
+            var listedFields = string.Join(", ", fieldNames.Take(maxListedFields).Select(x => $"'{x}'"));
+            description += $", calculated from {label} {listedFields}";
+
+            var remainingCount = fieldNames.Count - maxListedFields;
+            if (remainingCount > 0)
+            {
+                description += $" and {remainingCount} more";
+            }
+            return description;
+        }
     }
 }
